The news detail page shows a single item and nothing else. A reader who finishes an article has no way to step to the previous or next one without going back to the list. The page should also expose the id and title of the neighbouring news items so the markup can print previous and next links. When the current item is the first or last one, the missing side should stay empty. When the id matches no item at all, nothing about neighbours should be filled in either.

Today Page_Load does its layout work and then turns Request["id"] into an int with chknum. On the first load it runs one "select top 1 title,newstype,info,addtime" against soldenex_news and copies the four columns into newstitle, newstype, newsinfo and addtime. The markup can only print those public strings. So the page has no knowledge of any other row, and the template has no way to offer navigation between items. That is the gap: the data the markup would need does not exist on the page object.

My plan is to give the page four more public strings, previd, prevtitle, nextid and nexttitle, and fill them from the table. The neighbour on the left is the row with the largest id below the current one. The neighbour on the right is the row with the smallest id above it. Each is one "select top 1 id,title ... order by id" query, with the order reversed for the left side. The two lookups differ only in the comparison and the sort direction, so I use one private helper that takes both and returns the id and title as a two-element array, or null when the table has no such row. That keeps the call site short and reuses the same Getdata.gettable and ItemArray.GetValue(...).ToString() pattern the page already uses for the main row.

I considered matching neighbours within the same newstype. That would mean putting a stored text value back into a query string. It would also make the result depend on how newstype is written in each row. Ordering by id alone needs nothing but the integer that is already concatenated into the existing query. It gives a stable reading order. Also, the comparison text passed to the helper is built only from literals and that int, just like the current query.

The neighbour lookups go inside the existing "if (testDT.Rows.Count > 0)" block, after addtime is set. As a result, an id that matches no news row leaves all eight strings null, and it costs no extra queries. The header comment says the four strings stay null without a match, so I extend it to describe the new strings and that same rule. The comment about top 1 limiting the main read stays true. The helper also uses top 1, so each neighbour read is a single row as well.

Edge cases fall out of the queries. For the lowest id there is no row with "id <" it, so the helper returns null and previd and prevtitle stay null. The highest id works the same way on the next side. Gaps in the id sequence are fine because the queries ask for the nearest existing id, not id plus or minus one. A non-numeric id probably becomes 0 through chknum. If no row has id 0, the main read finds nothing and the neighbour block is skipped. Titles are copied as stored, the same as newstitle, and are not trimmed.

Here are two examples, with rows whose ids are 3, 5 and 9. For id=5, the current code fills the four article strings and nothing more. The new code also sets previd to "3" and nextid to "9", each with its title. For id=3, the article strings fill the same way as before, nextid becomes "5", and previd and prevtitle stay null. For id=7 the main read returns no rows, so every public string on the news side stays null under both versions.

No caller depends on these new fields yet. The markup probably has to be updated separately to print the links when the ids are non-null, and nothing existing changes: the article strings, their order of assignment and the main query stay as they are. A test should check three things. It should check a middle item gets both neighbours with the right ids and titles. It should check the first and last items leave the missing side null. And it should check an unknown id leaves all eight strings null and runs no neighbour queries.

@@ -2,7 +2,9 @@
  * Public page that shows one news item. Page_Load fills the layout strings and the login block,
  * then turns the id query value into a number with chknum. On the first load it reads the title,
  * newstype, info and addtime of that row from soldenex_news into public strings that the markup
- * prints. With no matching row, those four strings stay null.
+ * prints. When the row exists it also reads the id and title of the news items with the nearest
+ * lower and higher id into previd/prevtitle and nextid/nexttitle, so the markup can link to them;
+ * a side without a neighbour stays null. With no matching row, all eight strings stay null.
  */
 using System;
 using System.Data;
@@ -41,8 +43,32 @@
                     newsinfo = testDT.Rows[0].ItemArray.GetValue(2).ToString();
                     // Only addtime is trimmed; the other three columns are used as stored.
                     addtime = testDT.Rows[0].ItemArray.GetValue(3).ToString().Trim();
+                    // Neighbours are looked up only for an existing item, by nearest id on each side.
+                    string[] prev = GetNeighbour("id < " + id, "desc");
+                    if (prev != null)
+                    {
+                        previd = prev[0];
+                        prevtitle = prev[1];
+                    }
+                    string[] next = GetNeighbour("id > " + id, "asc");
+                    if (next != null)
+                    {
+                        nextid = next[0];
+                        nexttitle = next[1];
+                    }
                 }
             }
+        }
+        // Returns the id and title of the first news row matching condition when walking the ids in
+        // the given order, or null when there is no such row.
+        private string[] GetNeighbour(string condition, string order)
+        {
+            System.Data.DataTable neighbourDT = Getdata.gettable("select top 1 id,title from [soldenex_news] where " + condition + " order by id " + order);
+            if (neighbourDT.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new string[] { neighbourDT.Rows[0].ItemArray.GetValue(0).ToString(), neighbourDT.Rows[0].ItemArray.GetValue(1).ToString() };
         }
         private soldenex.com.Soldenex Yi = new soldenex.com.Soldenex();
         private soldenex.com.SoldenexData Getdata = new soldenex.com.SoldenexData();
@@ -59,6 +85,10 @@
         public string newstype;
         public string newsinfo;
         public string addtime;
+        public string previd;
+        public string prevtitle;
+        public string nextid;
+        public string nexttitle;
         private int id;
         protected HtmlForm form1;
     }
